The settings record spells out its tag numbers by hand twice, once when saving and once when loading, and only a comment keeps the two lists in step. Loading is also uneven: when a field is missing from the stored data, most properties keep the value they already have, but the home page video and order window flags are forced to true. Rework the serialization so each tag number is stated once, and so a missing field leaves every property as it was. Records already saved must load as before, and the stored layout must not change.

The save and load methods are two halves of one contract, and today nothing but discipline ties them together. WriteTo passes bare literals 0 to 6 as tags, ReadFrom passes the same literals again, and the header comment says the two must use the same numbers. A slip in either list still compiles. If someone typed 2 instead of 1 for CloseShowMode on the reading side, it would silently pick up the value stored for DecoderType, since both are integers.

The second weakness sits in how ReadFrom prepares its fallbacks. For MinShowMode, CloseShowMode, DecoderType, bClickedRedPoint and sNextUpdateVersion it hands the current property value to Read, so an absent tag leaves the property alone. For the two flags stored as integers it starts from locals set to 1, and the comment there admits that this makes both flags true when tag 3 or 6 is absent. The cause is that the flags need an integer local for the read, and that local is seeded with a constant instead of with the property.

Take an instance where bAcceptAccOrderWindow is false and DecoderType is 2, and let it read a record that has neither tag 6 nor tag 2. Under the present lines DecoderType stays 2, while the local for the flag stays 1 and the flag flips to true. With the local seeded from the property, it starts at 0, Read returns that 0, the comparison with 1 fails, and the flag stays false. Both properties then follow one rule.

When the tag is present the fallback plays no part. A stored 0 for tag 3 gives false and a stored 1 gives true, before and after. A stored 2 still reads back as false, because the comparison with exactly 1 below the reads stays untouched. I leave that strictness alone: it is documented where it happens, and loosening it would change how existing data is understood. An instance whose flags are true when it reads an incomplete record also ends up as it does now, with both flags true. That is probably the usual case, a freshly built object, though the initial values of the two properties are worth confirming.

For the tags I want named constants in the class, used by both methods. An enum would need a cast at every call, and a table of tags with read and write delegates would be heavy for seven fields of three different types. Constants also keep the calls safe at compile time: a constant int converts wherever the literal did, whatever integral type the stream methods declare for the tag. That is also why I do not wrap the stream calls in a helper taking the tag as a parameter, since a variable would not convert so freely.

The conversions from bool to int at the top of WriteTo can stay as they are. Storing those two flags as real booleans would tidy the class, but it would alter what is written under tags 3 and 6, and saved records rest on that. For the same reason every constant carries the number used today, the write order is unchanged, and sNextUpdateVersion keeps its extra false argument.

Two comments have to move with the code. The header's demand that both methods use the same numbers should now point at the shared constants, and the note in ReadFrom about a default of 1 becomes false and has to describe the single fallback rule. The constants deserve a short warning of their own, because renumbering one would now break saved data in both directions at once while a round trip through the new code would still succeed.

That last point shapes the tests. A round trip with distinct values in every property is useful, but it cannot catch a renumbered tag, so a test should also read a record written with the literal tags 0 to 6 and check each property. Another should set both flags to false, read a record without tags 3 and 6, and expect false for both. The same record read with both flags at true should leave them true, and stored values of 0, 1 and 2 should give false, true and false.

@@ -1,6 +1,6 @@
 /*
  * Holds application-level preferences and serializes them as a Jce struct with fixed tags 0 to 6.
- * WriteTo and ReadFrom must use the same tag numbers. Two booleans are stored as integers, while
+ * WriteTo and ReadFrom share the Tag constants. Two booleans are stored as integers, while
  * bClickedRedPoint is stored as a bool.
  */
 using BelvaTra.LocalStorage.Settings;
@@ -10,6 +10,15 @@
 {
     class AppSetting : JceSettingStruct
     {
+        // Saved records rest on these numbers, so never renumber a tag or reuse one.
+        private const int TagMinShowMode = 0;
+        private const int TagCloseShowMode = 1;
+        private const int TagDecoderType = 2;
+        private const int TagHomePagePlayVideoOnStartUp = 3;
+        private const int TagClickedRedPoint = 4;
+        private const int TagNextUpdateVersion = 5;
+        private const int TagAcceptAccOrderWindow = 6;
+
         public int MinShowMode { get; set; } = 0;
 
         public int CloseShowMode { get; set; } = 0;
@@ -41,28 +50,28 @@
             // does.
             int HomePagePlayVideoOnStartUp = bHomePagePlayVideoOnStartUp ? 1 : 0;
             int AcceptAccOrderWindow = bAcceptAccOrderWindow ? 1 : 0;
-            _os.Write(MinShowMode, 0);
-            _os.Write(CloseShowMode, 1);
-            _os.Write(DecoderType, 2);
-            _os.Write(HomePagePlayVideoOnStartUp, 3);
-            _os.Write(bClickedRedPoint, 4);
-            _os.Write(sNextUpdateVersion, 5, false);
-            _os.Write(AcceptAccOrderWindow, 6);
+            _os.Write(MinShowMode, TagMinShowMode);
+            _os.Write(CloseShowMode, TagCloseShowMode);
+            _os.Write(DecoderType, TagDecoderType);
+            _os.Write(HomePagePlayVideoOnStartUp, TagHomePagePlayVideoOnStartUp);
+            _os.Write(bClickedRedPoint, TagClickedRedPoint);
+            _os.Write(sNextUpdateVersion, TagNextUpdateVersion, false);
+            _os.Write(AcceptAccOrderWindow, TagAcceptAccOrderWindow);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // A default of 1 leaves both flags true when tag 3 or 6 is absent. For every other
-            // tag, the current property value is the fallback.
-            int HomePagePlayVideoOnStartUp = 1;
-            int AcceptAccOrderWindow = 1;
-            MinShowMode = _is.Read(MinShowMode, 0, false);
-            CloseShowMode = _is.Read(CloseShowMode, 1, false);
-            DecoderType = _is.Read(DecoderType, 2, false);
-            HomePagePlayVideoOnStartUp = _is.Read(HomePagePlayVideoOnStartUp, 3, false);
-            bClickedRedPoint = _is.Read(bClickedRedPoint, 4, false);
-            sNextUpdateVersion = _is.Read(sNextUpdateVersion, 5, false);
-            AcceptAccOrderWindow = _is.Read(AcceptAccOrderWindow, 6, false);
+            // For every tag, the current property value is the fallback when the tag is absent.
+            // The two flags stored as integers are converted first so that they follow this too.
+            int HomePagePlayVideoOnStartUp = bHomePagePlayVideoOnStartUp ? 1 : 0;
+            int AcceptAccOrderWindow = bAcceptAccOrderWindow ? 1 : 0;
+            MinShowMode = _is.Read(MinShowMode, TagMinShowMode, false);
+            CloseShowMode = _is.Read(CloseShowMode, TagCloseShowMode, false);
+            DecoderType = _is.Read(DecoderType, TagDecoderType, false);
+            HomePagePlayVideoOnStartUp = _is.Read(HomePagePlayVideoOnStartUp, TagHomePagePlayVideoOnStartUp, false);
+            bClickedRedPoint = _is.Read(bClickedRedPoint, TagClickedRedPoint, false);
+            sNextUpdateVersion = _is.Read(sNextUpdateVersion, TagNextUpdateVersion, false);
+            AcceptAccOrderWindow = _is.Read(AcceptAccOrderWindow, TagAcceptAccOrderWindow, false);
             // Only exactly 1 maps to true, so a stored 2 reads back as false.
             bHomePagePlayVideoOnStartUp = HomePagePlayVideoOnStartUp == 1 ? true : false;
             bAcceptAccOrderWindow = AcceptAccOrderWindow == 1 ? true : false;
